The centimetres-per-mesh-unit figure for a renderer looks at only the first bone of each vertex. Where a vertex is skinned across bones of different scale, the other bones are ignored, so the figure can jump to one bone's size although the surface sits between them. A vertex whose first bone is unusable is dropped even when its other bones are fine. The figure should reflect every usable bone of a vertex in proportion to its skin weight, since it turns mesh distances into world distances. Vertices on a single bone, and the fallback of 100, should stay as they are.

GfCmPerUnit answers one question: how many world centimetres one mesh unit of a renderer stands for. For each vertex it reads boneIndex0, works out that bone's size as 100 times its unitScale times the mean length the matrix in nb gives the three axes, and collects the result. The figure returned is the median of that list, or 100 when the median is NaN or not positive.

The weakness is that a vertex has up to four bones and the loop only asks about the first. The weights are never read at all. As long as all bones of a renderer share one scale this does no harm, because any bone gives the same answer. It goes wrong when a piece spans bones with different unitScale values or differently scaled matrices. There a vertex split 0.6 to 0.4 is treated exactly like one that hangs wholly on its first bone, though the skinned surface moves with both.

Take two bones with identity matrices and unitScale 1 and 0.5, so their sizes are 100 and 50. A vertex with weights 0.6 and 0.4 on them contributes 100 today. Blended by weight it contributes 0.6 times 100 plus 0.4 times 50, which is 80. If most vertices of the renderer look like that, the median is 100 now and becomes about 80, and a distance converted with it shrinks by a fifth. That is a visible difference for anything measured in centimetres.

The second gap is the bounds check. When boneIndex0 lies outside bones, nb or unitScale, the vertex is skipped without a look at the other three slots. Suppose the first slot has weight 0.7 on an index past the end and the second has weight 0.3 on the bone of size 50. Today that vertex counts for nothing, and a renderer made only of such vertices ends at the fallback of 100. With the blend, the unusable share drops out, the remaining 15 is divided by 0.3, and the vertex contributes 50, up to float rounding.

I considered blending the matrices and measuring the result, since that is closer to what skinning does to a position. It is the wrong measure here. Two bones of equal size that are twisted against each other blend into a matrix with shortened axes, so a bent joint would look smaller than it is. Averaging the sizes keeps the pose out of it: equal bones give their common size whatever their rotations. I also thought about putting every bone's size into the list with its weight and taking a weighted median, but that still lands on one bone or the other and never between them.

The bone sizes no longer need to be looked up lazily. I compute them once into an array whose length is the smallest of the three input lengths, which expresses the same upper limit the present condition checks with three comparisons. The formula for a bone stays the same, including the mean over the three axes. This costs a few extra matrix evaluations for bones no vertex uses, which is small beside the pass over the vertices, and it removes the dictionary from the inner loop.

The per-vertex part adds each slot whose weight is positive and whose index falls inside that array, then divides by the weight that was really added. Dividing by this total matters twice: it handles weights that do not sum to one, and it keeps a dropped slot from pulling the size towards zero. Whether a vertex counts is reported separately from its size, so a size of zero or NaN that comes from a strange matrix still enters the list as it does now and is not mistaken for a missing bone.

One case needs deliberate care. A vertex with all four weights at zero counts through boneIndex0 today, simply because the weights are ignored. A pure blend would drop it, and a mesh with empty weights would fall back to 100 whatever its bone scale is. I keep the present behaviour by letting such a vertex count fully through its first bone. If that bone is out of range, the vertex is skipped, as before.

The signature does not move, so both places in the coherent field code that store the result as cmPer compile unchanged. They get the same figure for renderers whose vertices each carry a weight of 1 on one bone. With several bones of equal size the result can differ in the last float digits because of the division. Where bones differ in size the figure does change, which is the point, so thresholds derived from cmPer are probably worth a look on a piece that spans differently scaled bones.

A test should pin down the 0.6 and 0.4 case giving 80, and the out-of-range first bone giving 50. It should also check that a vertex wholly on one bone gives that bone's size, that an all-zero vertex follows its first bone, and that a renderer with no usable bone still returns 100. One more case with two equal bones rotated against each other would guard the choice of averaging sizes instead of matrices. The summary comment has to change as well, because it speaks of the dominant bone.

@@ -65,28 +65,59 @@
 
         /// <summary>
         /// World centimetres per mesh unit of one renderer: the median over its vertices of the
-        /// dominant bone's unit (100 * unitScale) times the scale the bone matrix nb gives a mesh
-        /// unit. 100 when no vertex has a usable bone.
+        /// units of their bones, blended by skin weight. 100 when no vertex has a usable bone.
         /// </summary>
         private static float GfCmPerUnit(Transform[] bones, BoneWeight[] bw, Matrix4x4[] nb, float[] unitScale, int nv)
         {
             var per = new List<float>();
-            var byBone = new Dictionary<int, float>();
+            float[] boneCm = GfCmOfBones(nb, unitScale, Mathf.Min(bones.Length, Mathf.Min(nb.Length, unitScale.Length)));
             for (int v = 0; v < nv && v < bw.Length; v++)
             {
-                int b = bw[v].boneIndex0;
-                if (b < 0 || b >= bones.Length || b >= nb.Length || b >= unitScale.Length) continue;
-                if (!byBone.TryGetValue(b, out float cm))
-                {
-                    Matrix4x4 m = nb[b];
-                    float s = (m.MultiplyVector(Vector3.right).magnitude + m.MultiplyVector(Vector3.up).magnitude
-                        + m.MultiplyVector(Vector3.forward).magnitude) / 3f;
-                    byBone[b] = cm = 100f * unitScale[b] * s;
-                }
-                per.Add(cm);
+                if (GfCmOfVertex(bw[v], boneCm, out float cm)) per.Add(cm);
             }
             float mid = Pct(per, 0.5f);
             return float.IsNaN(mid) || mid <= 0f ? 100f : mid;
         }
+
+        /// <summary>
+        /// World centimetres per mesh unit of each of the first n bones: the bone's unit
+        /// (100 * unitScale) times the scale the bone matrix nb gives a mesh unit.
+        /// </summary>
+        private static float[] GfCmOfBones(Matrix4x4[] nb, float[] unitScale, int n)
+        {
+            var boneCm = new float[n];
+            for (int b = 0; b < n; b++)
+            {
+                Matrix4x4 m = nb[b];
+                float s = (m.MultiplyVector(Vector3.right).magnitude + m.MultiplyVector(Vector3.up).magnitude
+                    + m.MultiplyVector(Vector3.forward).magnitude) / 3f;
+                boneCm[b] = 100f * unitScale[b] * s;
+            }
+            return boneCm;
+        }
+
+        /// <summary>
+        /// The mean of boneCm over one vertex's bones, by skin weight. Bones outside boneCm are left
+        /// out and the rest share the full weight; false when none is left.
+        /// </summary>
+        private static bool GfCmOfVertex(BoneWeight bw, float[] boneCm, out float cm)
+        {
+            float sum = 0f, total = 0f;
+            void add(int b, float w)
+            {
+                if (w <= 0f || b < 0 || b >= boneCm.Length) return;
+                sum += w * boneCm[b];
+                total += w;
+            }
+            add(bw.boneIndex0, bw.weight0);
+            add(bw.boneIndex1, bw.weight1);
+            add(bw.boneIndex2, bw.weight2);
+            add(bw.boneIndex3, bw.weight3);
+            // A vertex that carries no weight at all counts through its first bone.
+            if (Mathf.Max(Mathf.Max(bw.weight0, bw.weight1), Mathf.Max(bw.weight2, bw.weight3)) <= 0f)
+                add(bw.boneIndex0, 1f);
+            cm = total > 0f ? sum / total : 0f;
+            return total > 0f;
+        }
     }
 }
